When the research station blows up, its pieces are flung outward and nothing ever takes them away, so every destroyed station leaves moving rigidbodies in the scene for the rest of the mission. Designers need to be able to set, per station, how long the pieces drift and how long they then take to shrink out of sight. With a lifetime set, a station destroyed while inactive, or whose sequence is cut short, should end in the same state, with no loose pieces. Stations that nobody configures must behave exactly as they do today.

The end of DoExplosion gives every Rigidbody under the destroyed hierarchy a random velocity and a random spin, clears m_isDestructing, and swaps the two hierarchies. After that the sequence is over and nothing here looks at the pieces again. Unless drag or some other script stops them, they travel for as long as the scene lives, and each one stays an active body in the physics step. What is missing is an ending for the debris, and it belongs here because this is where the pieces are launched.

The need is a tunable one, so it goes into the inspector beside the velocity ranges. I want two numbers: m_debrisLifetime for the drift and m_debrisShrinkTime for the fade in size. A lifetime of zero means the pieces stay for good, and that is the default. Stations already placed in scenes have no stored value for the new field, so they pick up that zero and keep their present look.

The obvious place for a timer is more waiting at the end of DoExplosion, and I reject it. The comment above the final swap says the flag is cleared first so that OnDisable does not repeat the swap, which suggests that switching off m_notDestroyedHierarchy can disable this very object. If so, the coroutine dies at the swap and a wait placed after it never resumes. Debris clearing must not depend on the station object staying active.

Unity's delayed Destroy on each piece survives that, and takes one line. It does make pieces vanish at full size in view of the player, though, and it leaves dead references for anything that holds on to a piece. Switching a piece off is gentler, and it matches how the rest of the sequence hides and shows things with SetActive.

So each piece looks after itself. A small nested behaviour, DebrisPiece, is attached to every flung rigidbody in the launch loop when the lifetime is above zero. It remembers the starting scale, counts down in Update, scales the piece while the time left is below the shrink time, and deactivates it at zero. Having one per piece means no arrays to keep in step and no check for a piece that something else destroys mid-flight, since its countdown goes with it.

Take a lifetime of 8 and a shrink time of 2. Today those pieces are still moving at ten seconds, at a minute, and at the end of the mission. With the countdown, a piece starts with 10 seconds left and keeps its full size for the first 8. At 9 seconds it has 1 left, so its scale is 1 / 2, half the original. At 10 seconds it is switched off. With a lifetime of 0 no countdown is attached at all, and the launch does what it does now.

The shrink time needs care at zero, because it is a divisor. With a lifetime of 8 and a shrink time of 0 the time left starts at 8. While it is positive it is never below 0, so the scaling branch is not entered and no division happens; the piece simply goes at 8 seconds. The scale also never reaches exactly zero on an active piece, because the check for no time left comes first. That keeps colliders away from a degenerate size.

The other two routes to the destroyed state matter as much. PerformAction on an inactive object, and OnDisable during the sequence, both show the destroyed hierarchy without launching anything. With a lifetime set, those pieces would sit at rest for good, while a station the player watched ends up clean. On these routes the pieces are therefore switched off straight away. I do not start a countdown there, because nothing has been launched whose drifting it would time.

The same swap is written out three times, and two of the three now need the extra step, so I fold them into ShowDestroyed with a clearDebris argument. It clears the flag before touching either hierarchy, which is the order the coroutine relies on. The two shortcuts clear it last at present, but inside them nothing reads the flag between those statements, so the earlier reset gives the same final state. The coroutine passes false, because its pieces have only just been launched.

Some consequences are deliberate. Update runs only while a piece is active in the hierarchy, so hiding the wreck pauses the countdown and showing it resumes it. Anything with a Rigidbody under the destroyed hierarchy counts as debris, so a hulk that should remain must not carry one once a lifetime is set; I say that in the comment on the field. If the action fires again later, pieces that are already cleared stay cleared, since the swap activates only the hierarchy root.

During scene teardown OnDisable can fire in the middle of the sequence, and the lookup of the pieces then touches m_destroyedHierarchy. The present code already calls SetActive on that same object at that point, so this adds no new kind of dependency. Whether the pieces have colliders whose resizing is expensive still has to be checked on the real prefab; if it is, a short shrink time keeps the cost small.

A play mode test should pin down four things. With lifetime 0, the pieces are still active and at their starting scale well after the swap. With 8 and 2, they are full size before 8 seconds, smaller at 9 and inactive after 10, even if the station object is disabled right after the swap. An inactive station with a lifetime set shows the destroyed hierarchy with every rigidbody piece off. A station disabled before the swap ends in that same state.

@@ -4,6 +4,8 @@
  * a white flash, spawns a huge explosion with audio and then flings the destroyed pieces outward.
  * If the object is inactive the coroutine cannot run, so PerformAction swaps straight to the
  * destroyed state. OnDisable does the same if the sequence is cut short.
+ * The flung pieces can be given a lifetime, after which they shrink and are switched off. The two
+ * shortcuts then leave the pieces out from the start, so every route ends in the same state.
  */
 using System;
 using System.Collections;
@@ -23,11 +25,45 @@
 	[SerializeField] private float m_maxVelocity;
 	[SerializeField] private float m_minAngularVelocity;
 	[SerializeField] private float m_maxAngularVelocity;
+	// Seconds the pieces drift at full size; zero leaves them for good. Everything with a Rigidbody
+	// under the destroyed hierarchy counts as a piece.
+	[SerializeField] private float m_debrisLifetime = 0f;
+	// Seconds the pieces then take to shrink before they are switched off.
+	[SerializeField] private float m_debrisShrinkTime = 1f;
 	[SerializeField] private FlashManager m_flashManager;
 	[SerializeField] private Transform m_hugeExplosionLocation;
 	[SerializeField] private WingroveAudioVoice m_audioVoice;
 
 	private bool m_isDestructing = false;
+
+	// Counts down on the piece itself, so clearing it does not depend on the station object, which
+	// may be switched off by the swap to the destroyed state.
+	private class DebrisPiece : MonoBehaviour
+	{
+		private Vector3 m_startScale;
+		private float m_timeLeft;
+		private float m_shrinkTime;
+
+		public void Begin (float lifetime, float shrinkTime)
+		{
+			m_startScale = transform.localScale;
+			m_timeLeft = lifetime + shrinkTime;
+			m_shrinkTime = shrinkTime;
+		}
+
+		private void Update ()
+		{
+			m_timeLeft -= Time.deltaTime;
+			if (m_timeLeft <= 0f)
+			{
+				gameObject.SetActive (false);
+			}
+			else if (m_timeLeft < m_shrinkTime)
+			{
+				transform.localScale = m_startScale * (m_timeLeft / m_shrinkTime);
+			}
+		}
+	}
 
 	public override void PerformAction()
 	{
@@ -37,9 +73,7 @@
 		}
 		else
 		{
-			m_destroyedHierarchy.SetActive (true);
-			m_notDestroyedHierarchy.SetActive (false);
-			m_isDestructing = false;
+			ShowDestroyed (true);
 		}
 	}
 
@@ -47,10 +81,27 @@
 	{
 		if (m_isDestructing)
 		{
-			m_destroyedHierarchy.SetActive (true);
-			m_notDestroyedHierarchy.SetActive (false);
-			m_isDestructing = false;
+			ShowDestroyed (true);
 		}
+	}
+
+	// clearDebris is for the routes that never launch the pieces: if they have a lifetime, they are
+	// switched off at once instead of being left at rest.
+	private void ShowDestroyed (bool clearDebris)
+	{
+		// Clearing the flag first stops OnDisable from repeating the swap.
+		m_isDestructing = false;
+
+		if (clearDebris && m_debrisLifetime > 0f)
+		{
+			foreach (Rigidbody piece in m_destroyedHierarchy.GetComponentsInChildren<Rigidbody> (true))
+			{
+				piece.gameObject.SetActive (false);
+			}
+		}
+
+		m_destroyedHierarchy.SetActive (true);
+		m_notDestroyedHierarchy.SetActive (false);
 	}
 
 	private IEnumerator DoExplosion()
@@ -94,11 +145,13 @@
 			// space by the station's matrix, at a random speed within range.
 			rigidbody.velocity = UnityEngine.Random.Range (m_minVelocity, m_maxVelocity) * (transform.localToWorldMatrix * rigidbody.transform.localPosition.normalized);
 			rigidbody.angularVelocity = UnityEngine.Random.Range (m_minAngularVelocity, m_maxAngularVelocity) * UnityEngine.Random.onUnitSphere;
+
+			if (m_debrisLifetime > 0f)
+			{
+				rigidbody.gameObject.AddComponent<DebrisPiece> ().Begin (m_debrisLifetime, m_debrisShrinkTime);
+			}
 		}
 
-		// Clearing the flag first stops OnDisable from repeating the swap.
-		m_isDestructing = false;
-		m_destroyedHierarchy.SetActive (true);
-		m_notDestroyedHierarchy.SetActive (false);
+		ShowDestroyed (false);
 	}   
 }
